When a card in the generate room moves from one player-and-pokemon pair to another, its two pictures can disagree with its labels. The previous avatar and pokemon picture stay up while the new ones load, they stay for good if a load fails, and a slow load for an earlier pair can overwrite the right picture. A card must only ever show pictures belonging to its current pair, and otherwise fall back to whatever picture it had before it was first filled. Refreshing with an unchanged picture must not blank it, and CoLoadIcon must keep working for existing callers.

The labels on this card are written synchronously, but the two pictures are not. UpdateData starts one coroutine for texPlayer with the player's AvatarIconId and another for texPokemon with the template's PictureLittle, and then moves on. Each coroutine writes its texture when the load reports Success. Nothing connects that later write to the pair the card shows at that moment, and this missing link is the cause of everything the task describes.

There are three symptoms. While a new load is running, the old picture sits next to the new name. If the new load does not succeed, the callback returns early and the old picture stays, which the present comment states openly. And if two loads for the same texture overlap, whichever finishes last wins, regardless of which one was asked for last.

The overlap is easy to follow with values. Say the first pair has avatar id "a1" and the second has "b2", and UpdateData runs for both before either load is done. If "b2" finishes first and "a1" second, the present callback sets texPlayer to the "b2" texture and then to the "a1" texture. The card ends up with the second player's name and the first player's face, and nothing corrects it until another update.

The failing load is simpler. With "a1" already on the card and "b2" requested, a result other than Success leaves "a1" in place under the second player's name. A wrong face is worse than no face, because the user has no hint that it is wrong. So I want the texture to leave the old asset as soon as a different one is requested, not only when the replacement arrives.

These switches are part of normal use. The right-hand card calls UpdateData with two nulls to empty itself and calls it again with the current player and a chosen pokemon, so one widget instance passes through several pairs. How often loads really overlap depends on the resource manager, which probably answers quickly for assets it already holds, but the card should not rely on that.

My approach is to give each of the two pictures a small piece of state: the texture it writes to, the texture it started with, and the asset id it currently expects. A request for a different id restores the starting texture at once and records the new id. A finished load is accepted only if its id is still the expected one. I put this in a private nested class, CardPicture, because both pictures need the same three values and the same two rules.

I considered stopping the earlier coroutine when a new one starts. That means keeping coroutine handles, and the load itself is a nested coroutine obtained from the resource manager, so stopping the outer one raises the question of what happens to the inner one. Comparing ids when the result arrives needs no answer to that. The superseded load simply finishes and its result is dropped.

A running counter per request would also separate old loads from new ones, but the id is the better key here. If the card goes from "a1" to "b2" and back to "a1", both "a1" loads deliver the right picture, and the earlier one may arrive sooner. With ids, either is accepted and only "b2" is refused. A counter would throw away a perfectly good result.

The fallback should be whatever texture the widget holds before the card first writes to it, since a designer may have put a placeholder there; if there is none, the fallback is simply null. I capture it when a pair is first filled instead of in Awake. The right-hand card declares a private Awake of its own, so the base Awake is not a dependable place for setup. Creating the state just before the first load keeps it independent of what subclasses do at startup.

Running the two examples through the new rules gives the wanted results. In the overlap case the card expects "a1", then "b2", and goes back to the starting texture in between. The "b2" result matches and is set; the "a1" result does not match and is ignored. In the failing case the card expects "b2", shows the starting texture, receives no success, and stays there. The first player's face is gone in both.

A refresh with the same id must not flicker. When the requested id equals the expected one, nothing is reset, so the picture stays up while the load runs again. I still start that load, as happens today, because an earlier attempt for the same id may have failed and a refresh is the natural moment for another try. A null id on the first fill equals the initial expectation, and the texture is still the starting one then, so that case is harmless.

Emptying the card needs no reset. The picture objects are hidden there, and a load that finishes afterwards still belongs to the id recorded for that picture, so the texture and the id stay consistent. If the same pair comes back, its picture is already in place; if another comes, the differing id clears it before the new load starts. I want a short comment in that branch, since the absence of a reset would otherwise look like an oversight.

CoLoadIcon is public, so I keep its name, parameters and meaning: it writes to the given texture on every success, without any check against the card's pair. A subclass may probably use it for some other texture, or on purpose for one of these two. The loading part moves into a private coroutine that hands over the texture on Success, and both CoLoadIcon and the card's own pictures use it, so the call into the resource manager exists once. The callback parameter is an Action, which needs the System namespace imported.

A test should control the order in which loads finish. It should pin down that a late result for an earlier id is dropped, that a changed id shows the starting texture before any result arrives, that a failed load leaves it there, that repeating an id does not clear the picture, and that going back to an earlier id accepts its result. One more case should call CoLoadIcon directly with an id the card does not expect and see the texture set, because that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Base widget for one player-and-pokemon card in the generate room. UpdateData stores the pair in
  * the public _player and _pokemon fields, then either fills every label and texture from them or
  * hides them. Subclasses override UpdateData and may set those fields themselves before calling
- * the base. The player avatar and the pokemon picture load asynchronously through CoLoadIcon.
+ * the base. The player avatar and the pokemon picture load asynchronously through LoadPicture,
+ * which keeps a load for an earlier pair from showing up on the current one.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.UI.Tools;
 using UnityEngine;
@@ -52,6 +54,14 @@
         public UILabel lblPokemonName;
         /// 精灵的战力
         public UILabel lblPokemonPower;
+
+        /// <summary>
+        /// Loading state of texPlayer and texPokemon. Created when a pair is first filled and not
+        /// in Awake, because a subclass may declare an Awake of its own.
+        /// </summary>
+        private CardPicture _playerPicture;
+        private CardPicture _pokemonPicture;
+
         // Use this for initialization
         void Awake()
         {
@@ -62,6 +72,9 @@
 		/// Everything is shown first and filled only when both player and pokemon are non-null. If
 		/// either one is null, the same set is hidden again, so a card needs the full pair to
 		/// display anything.
+		/// The two pictures follow the pair as well: a picture whose asset changes goes back to its
+		/// starting texture until the new asset has loaded, and a picture whose asset stays the same
+		/// is left alone.
 		/// </summary>
 		internal virtual void UpdateData(IBasePlayerEntity pplayer = null, Pokemon ppokemon = null)
         {
@@ -121,10 +134,14 @@
 
                 #region 加载头像
 
+                if (_playerPicture == null) _playerPicture = new CardPicture(texPlayer);
+                if (_pokemonPicture == null) _pokemonPicture = new CardPicture(texPokemon);
+
                 // Both loads start without waiting. Each texture is set when its load finishes,
-                // and a load that doesn't succeed leaves the previous texture in place.
-                StartCoroutine(CoLoadIcon(texPlayer, _player.AvatarIconId));      //加载头像
-                StartCoroutine(CoLoadIcon(texPokemon, _pokemon.Temeplate.PictureLittle));      //加载头像
+                // unless the card has moved on to another asset by then. A load that doesn't
+                // succeed never leaves the picture of an earlier pair in place.
+                LoadPicture(_playerPicture, _player.AvatarIconId);      //加载头像
+                LoadPicture(_pokemonPicture, _pokemon.Temeplate.PictureLittle);      //加载头像
 
                 #endregion
             }
@@ -154,20 +171,80 @@
 
                 //隐藏框的时候也需要用Hsv设置
                 CommonUtility.SetTextureHSB(texFrame, UIBase.HSBShader, CommonUtility.GetHSB(PokemonAttributes.None));
+
+                // The pictures need no reset here. They are hidden, and a load that still finishes
+                // matches the asset they expect; the next pair clears them if its assets differ.
             }
             #endregion
         }
     
         /// <summary>
-        /// Sets the texture only when the load result is Success.
+        /// Sets the texture only when the load result is Success. There is no check against the
+        /// pair on the card; the card's own two pictures go through LoadPicture.
         /// </summary>
         public IEnumerator CoLoadIcon(UITexture ptex, string passetid)
         {
+            return CoLoadTexture(passetid, texture => ptex.mainTexture = texture);
+        }
+
+        /// <summary>
+        /// Points the picture at the asset first, so that a load which finishes at once is already
+        /// expected, and then starts the load.
+        /// </summary>
+        private void LoadPicture(CardPicture ppicture, string passetid)
+        {
+            ppicture.Expect(passetid);
+            StartCoroutine(CoLoadTexture(passetid, texture => ppicture.Accept(passetid, texture)));
+        }
+
+        /// <summary>
+        /// Hands the loaded texture over only when the load result is Success.
+        /// </summary>
+        private IEnumerator CoLoadTexture(string passetid, Action<Texture> ponloaded)
+        {
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(passetid, (id, o, t, result, v) =>
             {
                 if (result != ResourceLoadResult.Success) return;
-                ptex.mainTexture = o as Texture;
+                ponloaded(o as Texture);
             }));
+        }
+
+        /// <summary>
+        /// One picture of the card together with the asset it is meant to show.
+        /// </summary>
+        private class CardPicture
+        {
+            private readonly UITexture _target;
+            // What the widget held before the card first wrote to it; may be null.
+            private readonly Texture _startTexture;
+            private string _assetId;
+
+            public CardPicture(UITexture ptarget)
+            {
+                _target = ptarget;
+                _startTexture = ptarget.mainTexture;
+            }
+
+            /// <summary>
+            /// A different asset clears the old picture at once. The same asset keeps it, so a
+            /// refresh doesn't flicker.
+            /// </summary>
+            public void Expect(string passetid)
+            {
+                if (_assetId == passetid) return;
+                _assetId = passetid;
+                _target.mainTexture = _startTexture;
+            }
+
+            /// <summary>
+            /// Drops the texture when the picture has been pointed at another asset since the
+            /// load started.
+            /// </summary>
+            public void Accept(string passetid, Texture ptexture)
+            {
+                if (_assetId != passetid) return;
+                _target.mainTexture = ptexture;
+            }
         }
     }
 }
